Sharing an end-game result to Facebook takes up to three presses of the Facebook button: the first press only logs in, the second only asks for publish permissions, and only the third posts. Nothing tells the player to press again, so many will think the button did nothing. One press should be enough. After login and the permission request succeed, the post should go out and the confirmation should show. A request still open when the end screen closes must not post later. Enabling the screen again must not stack up extra session listeners.

The Facebook branch of OnButtonPress is a three-step state machine driven by presses. If `FacebookAndroid.isSessionValid()` is false, it logs in with the read permissions "email" and "user_birthday" and stops. If the session is valid but `_hasPublishPermission` or `_hasPublishActions` is false, it calls `reauthorizeWithPublishPermissions` and stops. Only when both flags are true does it post the text chosen by SetEndText and show the "Accept" overlay. The comment above that branch says so directly: the player presses again after each step. The player gets no prompt to do that.

The two flags change only inside the anonymous delegates that OnEnable adds to `FacebookManager.sessionOpenedEvent` and `FacebookManager.reauthorizationSucceededEvent`. Each delegate rereads `getSessionPermissions()`. So the code already learns when a step has finished. It just does nothing with that knowledge beyond updating the flags.

Take a player who is not logged in. Today press one logs in, and the session-opened delegate sets both flags false because a read-only login holds no publish permissions. Press two asks for publish permissions, and the reauthorization delegate sets both flags true. Press three posts. Even a player who is already logged in with full permissions needs two presses, because both flags start false each time the screen exists and are only refreshed by those events. Their first press always takes the re-auth path.

I want the screen to remember that the player asked to share, and then finish the job from the session callbacks. I will add one private boolean that means "a Facebook post was requested and is waiting on login or permissions". The button sets it just before it starts a login or a permission request. Setting it before the call matters in case the plugin raises the event synchronously. The actual post moves into one private method. That method clears the flag first and then does exactly what the third press does today: it takes the localised `msEndScenario` text, replaces "%time" with `CGameManager.mpTime`, calls `Facebook.instance.postMessage` with `completionHandler`, and shows the "Accept" overlay with "SocialMedia_Posted". The button's posting path and both callbacks call that method, so the text and the confirmation cannot drift apart.

The anonymous delegates are a problem once they start doing real work. They are added on every OnEnable and never removed. While they only assigned two booleans, stacking them up was harmless. Once a handler can post, three stacked copies would post three times. A handler left behind after the screen is disabled could also post from a screen the player has already left. So the handlers become named private methods. OnEnable subscribes them with `+=`, and a new OnDisable removes them with `-=`. That keeps exactly one subscription per event while the screen is active. OnDisable also clears the pending flag, so a login that finishes after the player has gone to the menu does not post.

The session-opened handler first refreshes the flags through a small shared method that holds the two `getSessionPermissions().Contains` lines now written out twice. If a post is pending, it posts when both publish permissions are already held. Otherwise it asks for them, reusing the same permission array and audience as the button through one shared request method. That method keeps the "Re Auth" log line.

The reauthorization handler refreshes the flags the same way. If a post is pending and both permissions are now held, it posts. If the player granted only part of the request, it logs that the permissions were not granted and drops the pending post. It does not ask again. Asking again from inside the success callback could loop without end if the player keeps declining one permission. A dropped request costs nothing, because the next press starts the chain over, exactly as a press does today.

I considered another option: a coroutine that waits after the login call and checks `isSessionValid()` again. That would mean polling with arbitrary timeouts while the plugin already raises the two events that matter, and the file already relies on those events. Driving the continuation from the events is smaller and matches how the flags are already kept.

I also considered making Twitter post after login in the same way. The Twitter branch calls only `isLoggedIn`, `showLoginDialog` and `postStatusUpdate`, and nothing in this class listens for a Twitter login result. Hooking one in would mean depending on plugin events the class does not use today. I leave Twitter as it is and keep the task about Facebook.

There are some edge cases. If the plugin probably also raises `sessionOpenedEvent` after a reauthorization, the first handler to see both permissions posts and clears the flag, and the second finds nothing pending, so only one post goes out. If a login or permission request fails, no failure event is handled here. The flag then stays set until the screen is disabled or a later success arrives. A later press sets it again anyway, so the worst case is the same as today's extra press. The outcome text, the music choice, the art texture and the score label in SetEndText are untouched, and so are the main menu, replay and Twitter branches.

Nothing outside the class needs to change. The game manager still calls `SetEndText(endCase, pGame.Score)`, and the scene builder still assigns `mpSocialMedia` and `mpScore`. Those public members keep their names and types, and the new members are private. The `publish_stream`, `publish_actions` and `manage_friendlists` request and the read permissions stay exactly as they are, so nothing changes on the Facebook side.

Some comments become false and must be mended. The class header says the flags decide whether a press logs in, asks or posts. It will now also say that a press which has to log in or ask first is carried through to the post by the handlers, and that OnDisable unsubscribes. The comment in the Facebook branch about pressing again after each step is replaced. The OnEnable comment about handlers rereading permissions now describes the named handlers. The comment on the flags still holds, because they change only in handlers subscribed in OnEnable.

Here is the not-logged-in example under the new code. Press one sets the pending flag and logs in. The session-opened handler sees both flags false and requests publish permissions. The reauthorization handler sees both true, posts "SocialMedia_Win" with "%time" replaced for a won game, and shows the overlay. That is one press instead of three. For the already-logged-in player, press one finds the flags false, sets pending and requests permissions, and the success callback posts. That is one press instead of two. A player who declines `publish_actions` gets no post, and the pending flag is cleared.

A test should check several things. One press from a logged-out state leads to exactly one `postMessage` call after both events fire. A partial grant leads to no post and no second reauthorization. Disabling the screen between the login call and the session event leads to no post. Enabling the screen twice still gives one post per request.

@@ -2,9 +2,11 @@
  * Shows the end-of-game result and lets the player share it or leave. SetEndText maps the end-case
  * key to a sharing text key and an art texture, picks win or lose music, and fills the outcome,
  * art and score labels. OnEnable subscribes to Facebook session events that update two permission
- * flags. OnButtonPress reads those flags to decide whether a Facebook press logs in, asks for
- * publish permissions or posts. A Twitter press logs in first and posts once logged in, and both
- * kinds of post use the text chosen by SetEndText.
+ * flags, and OnDisable unsubscribes again. OnButtonPress reads those flags to decide whether a
+ * Facebook press logs in, asks for publish permissions or posts. A press that has to log in or ask
+ * for permissions first is remembered, and the session handlers carry it on to the post once the
+ * session holds both publish permissions. A Twitter press logs in first and posts once logged in,
+ * and both kinds of post use the text chosen by SetEndText.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 
 	private bool _hasPublishActions;
 
+	/// <summary>
+	/// True while a Facebook post asked for by a button press waits on a login or on publish
+	/// permissions; cleared when the post is made, when permissions are refused and in OnDisable.
+	/// </summary>
+	private bool mbFacebookPostPending;
+
 	private GameObject mpBoardPanel;
 
 	private GameObject mpHouseCardObject;
@@ -53,6 +61,75 @@
 		{
 			Prime31.Utils.logObject(result);
 		}
+	}
+
+	/// <summary>
+	/// Rereads the session permissions into the two publish flags.
+	/// </summary>
+	private void RefreshFacebookPermissions()
+	{
+		this._hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
+		this._hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
+	}
+
+	private void OnFacebookSessionOpened()
+	{
+		this.RefreshFacebookPermissions();
+		// A press that had to log in first carries on: it posts if the new session already holds
+		// both publish permissions, otherwise it asks for them.
+		if (this.mbFacebookPostPending)
+		{
+			if (this._hasPublishPermission && this._hasPublishActions)
+			{
+				this.PostToFacebook();
+			}
+			else
+			{
+				this.RequestFacebookPublishPermissions();
+			}
+		}
+	}
+
+	private void OnFacebookReauthorizationSucceeded()
+	{
+		this.RefreshFacebookPermissions();
+		if (this.mbFacebookPostPending)
+		{
+			if (this._hasPublishPermission && this._hasPublishActions)
+			{
+				this.PostToFacebook();
+			}
+			else
+			{
+				// Part of the request was refused; drop the pending post rather than asking again,
+				// so a later press starts over.
+				Debug.Log("Publish permissions not granted");
+				this.mbFacebookPostPending = false;
+			}
+		}
+	}
+
+	private void RequestFacebookPublishPermissions()
+	{
+		Debug.Log("Re Auth");
+		string[] publishPermissions = new string[]
+		{
+			"publish_stream",
+			"publish_actions",
+			"manage_friendlists"
+		};
+		FacebookAndroid.reauthorizeWithPublishPermissions(publishPermissions, FacebookSessionDefaultAudience.Everyone);
+	}
+
+	private void PostToFacebook()
+	{
+		this.mbFacebookPostPending = false;
+		Debug.Log("Publishing");
+		string text = CLocalisationManager.GetText(this.msEndScenario, CLocalisationManager.ETextType.EAllText);
+		text = text.Replace("%time", CGameManager.mpTime);
+		Facebook.instance.postMessage(text, this.completionHandler);
+		CUIManager.ShowOverlay("Accept", -1f);
+		CUIManager.GetOverlay("Accept").GetComponent<CAcceptOverlay>().SetText(CLocalisationManager.GetText("SocialMedia_Posted", CLocalisationManager.ETextType.EAllText));
 	}
 
 	public override void Initialise()
@@ -64,18 +141,19 @@
 		CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 		CSoundManager.StopSFXAll();
 		// Each handler rereads the session permissions, so after a login or a successful
-		// reauthorization the flags match the new session.
-		FacebookManager.sessionOpenedEvent += delegate()
-		{
-			this._hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
-			this._hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-		};
-		FacebookManager.reauthorizationSucceededEvent += delegate()
-		{
-			this._hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
-			this._hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-		};
+		// reauthorization the flags match the new session, and carries on a pending post. They
+		// are named so OnDisable can remove them and each event keeps a single subscription.
+		FacebookManager.sessionOpenedEvent += this.OnFacebookSessionOpened;
+		FacebookManager.reauthorizationSucceededEvent += this.OnFacebookReauthorizationSucceeded;
 		this.mpSocialMedia.text = CLocalisationManager.GetText("SocialMedia_Base", CLocalisationManager.ETextType.EAllText);
+	}
+
+	public void OnDisable()
+	{
+		FacebookManager.sessionOpenedEvent -= this.OnFacebookSessionOpened;
+		FacebookManager.reauthorizationSucceededEvent -= this.OnFacebookReauthorizationSucceeded;
+		// A login or permission request still open when the screen closes must not post later.
+		this.mbFacebookPostPending = false;
 	}
 
 	public override void OnButtonPress()
@@ -116,38 +194,28 @@
 						}
 						else
 						{
-							// Each press advances one step. With no valid session it logs in with
-							// read permissions only, and with a session lacking either publish
-							// permission it asks for them. It posts only when both are held, so
-							// the player presses again after each step.
+							// With no valid session it logs in with read permissions only, and
+							// with a session lacking either publish permission it asks for them.
+							// Either way the post is marked pending, and the session handlers post
+							// once both permissions are held, so one press is enough.
 							bool sessionValid = FacebookAndroid.isSessionValid();
 							Debug.Log("Is session valid?: " + FacebookAndroid.isSessionValid());
 							if (sessionValid)
 							{
 								if (this._hasPublishPermission && this._hasPublishActions)
 								{
-									Debug.Log("Publishing");
-									string text = CLocalisationManager.GetText(this.msEndScenario, CLocalisationManager.ETextType.EAllText);
-									text = text.Replace("%time", CGameManager.mpTime);
-									Facebook.instance.postMessage(text, this.completionHandler);
-									CUIManager.ShowOverlay("Accept", -1f);
-									CUIManager.GetOverlay("Accept").GetComponent<CAcceptOverlay>().SetText(CLocalisationManager.GetText("SocialMedia_Posted", CLocalisationManager.ETextType.EAllText));
+									this.PostToFacebook();
 								}
 								else
 								{
-									Debug.Log("Re Auth");
-									string[] publishPermissions = new string[]
-									{
-										"publish_stream",
-										"publish_actions",
-										"manage_friendlists"
-									};
-									FacebookAndroid.reauthorizeWithPublishPermissions(publishPermissions, FacebookSessionDefaultAudience.Everyone);
+									this.mbFacebookPostPending = true;
+									this.RequestFacebookPublishPermissions();
 								}
 							}
 							else
 							{
 								Debug.Log("Logging IN");
+								this.mbFacebookPostPending = true;
 								string[] readPermissions = new string[]
 								{
 									"email",
